The leaderboard window fills its few rows from one fixed starting entry, so on a board with more entries than rows the player has no way here to see the rest. Players should be able to page through every loaded entry with Page Up and Page Down, or with on-screen buttons that a scene can hook up. They should also be able to see which entries are showing out of how many. Freshly loaded data should still open at the board's own starting entry. Scenes without the new on-screen controls must keep working unchanged.

The drawing loop takes each row's entry as boards.currentLeaderBoardIndex + i, writes rank, name and score when that entry is below numLeaderboardEntries, and blanks the row otherwise. The slice on screen is therefore decided entirely by the shared index and the length of textRows. These lines read the index and never move it, and the keys checked in Update only lead to Button_Close.

The effect is easy to work out. The scene setup gives the window five rows. With 12 entries loaded and currentLeaderBoardIndex at 0, the rows show entries 0 to 4, and entries 5 to 11 are in memory with no way to reach them from this window. Nothing hints that they exist either, because the window has only a board name, the rows, an empty-board label and a close button.

The most direct fix would be to let the window change currentLeaderBoardIndex itself. I decide against that. The index lives in shared data, and whatever loads a board probably sets it or relies on it, so a player browsing pages should not disturb it. Instead the window keeps its own firstEntry, copied from the shared index whenever new data is drawn and moved only by paging.

That choice keeps the first view the same as now. When data is flagged, Update_Rows sets the name and the empty label, copies the index, and draws. With index 10 and 5 rows the loop still covers entries 10 to 14, exactly as before. If fresh data arrives while the player is on a later page, the view goes back to the board's starting entry, which is also where a redraw lands today.

I split the row loop out of Update_Rows into Draw_Page so that a page step redraws only the rows and the page controls. The board name and the empty label depend on the data and not on the page, so they have no reason to be written again. It also means a page step taken while another board is on its way does not put a new title above old rows.

Stepping forward adds textRows.Length, but only if firstEntry + textRows.Length is below the number of entries. On the 12-entry board Page Down goes from 0 to 5 and then to 10, where the rows show entries 10 and 11 and three blanks. A further press compares 15 with 12 and does nothing. On a board of exactly 5 entries the first comparison is 5 against 5, so there is no empty second page.

Stepping back needs more care, because the starting index need not be a multiple of the row count. From entry 3 with five rows, a plain subtraction gives -2, which would index before the array, so the result is held at 0. The first page then shows entries 0 to 4 and overlaps the earlier view a little, which I prefer to a short page at the top.

The other awkward start is one beyond the end. If the index were 20 on a board of 12, all rows are blank now and remain blank on the first draw, since I don't want to alter what a board asks for. Page Up first lowers the start to 12 and then subtracts 5, landing on entry 7 and showing 7 to 11. Without that lowering it would land on 15 and show another blank page.

For input I use Page Up and Page Down on key release, matching how Escape is read. They call the same public methods that on-screen buttons use, just as the existing keys call Button_Close. That matters for VR, where the laser pointer probably needs something to click. I don't bind controller inputs, because I would have to assume names for them that these lines don't establish.

The on-screen parts have to be optional. The scene setup assigns the name, the empty label and the rows and creates a close button, but it knows nothing of page controls, so the new fields are null there. Each is checked before use, and such a scene still gets keyboard paging. When they are assigned, the previous button shows only if firstEntry is above 0 and the next button only if entries remain below the rows. Until the first data is drawn they keep whatever state the scene gave them, and pressing them on an empty board that starts at 0 changes nothing.

The range label counts from 1, so the 12-entry board reads "1-5 / 12", then "6-10 / 12", then "11-12 / 12". It is blank when the slice starts at or past the end, which covers an empty board too. The numbers are positions among the loaded entries, not ranks. Each row already prints serialPlayerRank, and if the platform only loads part of a board the two can differ, so I say so in a comment.

A successful page step plays the same button sound as closing does. A step that can't move returns before drawing and stays silent, so a press at the end of the board doesn't sound as though something happened. The public members used elsewhere, such as Button_Close, Show_Window, Hide_Window and mainUIPanel, keep their names and behaviour. The file's header comment says rows are redrawn only for new data, which stops being true, so it has to be reworded as well.

Tests should pin the 12-entry walk forward through 0, 5 and 10 and back to 0, including the blank rows on the last page and the silent extra press. They should also cover a board of exactly 5 entries, a start of 3 stepping back to 0, and a start of 20 on 12 entries stepping back to 7. Beyond that, one case should flag new data on a later page and expect the view to return to currentLeaderBoardIndex with that shared index untouched by the paging, and one should run with all three page controls unassigned.

@@ -1,8 +1,10 @@
 /*
  * Shows a leaderboard window whose text rows are filled from the shared pelsara_Leaderboards data.
  * Opening either asks the Oculus platform interface for boards, if it is initialized, or loads a
- * local board. Update redraws the rows only when new data is flagged, and a back button or Escape
- * starts closing. Closing goes through the panel's Panel_Hide when a panel is set, and once that
+ * local board. Update redraws the whole window only when new data is flagged, starting at the entry
+ * the board asks for. Page Up, Page Down and the optional page buttons then move through the loaded
+ * entries and redraw just the rows and page controls. A back button or Escape starts closing.
+ * Closing goes through the panel's Panel_Hide when a panel is set, and once that
  * panel is no longer active, Close_Window deactivates the window and runs its close callback.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 	public Text[] textRows;
 	public Text textEmpty;
 
+	//optional page controls, a scene can leave any of them unassigned
+	public Text textPageRange;
+	public GameObject buttonPreviousPage;
+	public GameObject buttonNextPage;
+
+	//entry shown in the top row, kept here so paging never changes the shared board data
+	private int firstEntry;
+
 	private void Awake()
 	{
 		instance = this;
@@ -57,6 +67,15 @@
 			Button_Close();
 		}
 
+		if (Input.GetKeyUp(KeyCode.PageUp))
+		{
+			Button_Previous_Page();
+		}
+		else if (Input.GetKeyUp(KeyCode.PageDown))
+		{
+			Button_Next_Page();
+		}
+
 		if (instance.mainUIPanel != null && !instance.mainUIPanel.mainPanel.activeSelf)
 		{
 			Close_Window();
@@ -69,21 +88,85 @@
 		textBoardName.text = boards.leaderBoardnames[boards.currentLeaderBoard];
 		textEmpty.enabled = boards.numLeaderboardEntries == 0;
 
+		// New data always opens at the board's own index, whatever page was showing before.
+		firstEntry = boards.currentLeaderBoardIndex;
+		Draw_Page();
+	}
+
+	//draws the rows and page controls for the page that starts at firstEntry
+	private void Draw_Page()
+	{
+		pelsara_Leaderboards boards = pelsara_Leaderboards.instance;
+		Update_Page_Controls();
+
 		for (int i = 0; i < textRows.Length; i++)
 		{
-			// The rows show a slice that starts at currentLeaderBoardIndex; for example, index 10
-			// with 5 rows shows entries 10 to 14, and any row past numLeaderboardEntries is
-			// blanked.
-			int entry = boards.currentLeaderBoardIndex + i;
+			// The rows show a slice that starts at firstEntry; for example, 10 with 5 rows shows
+			// entries 10 to 14, and any row past numLeaderboardEntries is blanked.
+			int entry = firstEntry + i;
 			textRows[i].text = entry < boards.numLeaderboardEntries
 				? boards.leaderBoardEntries[entry].serialPlayerRank + ". " + boards.leaderBoardEntries[entry].playerName + "  " + boards.leaderBoardEntries[entry].playerScore
 				: "";
 		}
 	}
 
+	private void Update_Page_Controls()
+	{
+		int total = pelsara_Leaderboards.instance.numLeaderboardEntries;
+		int pageEnd = Mathf.Min(firstEntry + textRows.Length, total);
+
+		if (textPageRange != null)
+		{
+			// These are positions among the loaded entries, counted from 1, not player ranks.
+			textPageRange.text = firstEntry < total
+				? (firstEntry + 1) + "-" + pageEnd + " / " + total
+				: "";
+		}
+
+		if (buttonPreviousPage != null)
+		{
+			buttonPreviousPage.SetActive(firstEntry > 0);
+		}
+
+		if (buttonNextPage != null)
+		{
+			buttonNextPage.SetActive(pageEnd < total);
+		}
+	}
+
 	public void Button_Close()
 	{
 		Hide_Window();
+		pelsara_UI.instance.Play_Button_Sound();
+	}
+
+	public void Button_Previous_Page()
+	{
+		// A start past the last entry is lowered to the end first, so one step back always
+		// reaches real entries. The first page never starts before entry 0.
+		int start = Mathf.Min(firstEntry, pelsara_Leaderboards.instance.numLeaderboardEntries);
+		Go_To_Entry(Mathf.Max(start - textRows.Length, 0));
+	}
+
+	public void Button_Next_Page()
+	{
+		int nextEntry = firstEntry + textRows.Length;
+
+		if (nextEntry < pelsara_Leaderboards.instance.numLeaderboardEntries)
+		{
+			Go_To_Entry(nextEntry);
+		}
+	}
+
+	private void Go_To_Entry(int entry)
+	{
+		if (entry == firstEntry)
+		{
+			return;
+		}
+
+		firstEntry = entry;
+		Draw_Page();
 		pelsara_UI.instance.Play_Button_Sound();
 	}
 
